When a resource filter is on, every task with nobody assigned drops out of the view, so a planner narrowing the chart to a few people cannot also see the work that still needs an owner. Let callers of the filter recalculation ask for unassigned tasks to be kept as well, including when no resources are selected. Callers that do not ask must get today's results.

RecalculateFilter rebuilds the filtered copy from the active resource ids. Outside the mirror-everything case it has two outcomes. With ids given, a task gets in only if one of its AssignedResourceIds is in the set. With a filter requested but no ids, nothing is added and filtering is switched on. An unassigned task has no id that could match, so it fails in both situations, and the caller has no way to say it should stay. That is a real gap in planning, since unowned work is what one wants beside a person's workload when deciding who takes it.

I want this as an optional argument on RecalculateFilter, off by default. The choice belongs to a single recalculation, just as the ids and hasResourceFilter do, so storing it as separate state would only create something that can fall out of step with the last rebuild. Passing a special id such as -1 in activeResourceIds would avoid a new parameter, but it would overload a plain list of ids with a hidden meaning. Existing two-argument calls compile unchanged and keep their results.

The two filtering branches can then become one. If the ids are null or empty, the resource set is empty and no assigned task can match, which is what the separate empty branch achieves today. Each task is decided by one question: if it has assignments, does any of them fall in the set; if it has none, did the caller ask for unassigned tasks. The first branch stays as it is, so with no ids and hasResourceFilter false everything is mirrored and filtering is off, whatever the new argument says. Asking for unassigned tasks does not by itself turn a filter on, and the doc comment should say so. The comment stating that the copy stays empty when no ids are given also has to change, because that now depends on the argument.

Take three tasks: A assigned to 1, B assigned to 2, C assigned to nobody. With ids [1] and hasResourceFilter true, the present code keeps A only; the new code keeps A by default, and A and C when unassigned tasks are requested. With an empty list and hasResourceFilter true, the present code keeps nothing; the new code still keeps nothing by default, and keeps just C on request. Order follows _tasks in every case.

Tests should pin those four filtered results, run the empty case with null as well as an empty list, and check that UseFilteredTasks is true in all of them. One more should confirm that no ids, hasResourceFilter false and the new argument true still leave filtering off with all three tasks present. Grouping tasks probably often carry no resources of their own, so they would appear too when the option is used; that fits the literal meaning of unassigned, and I would not special-case it here. Whichever control offers this choice to the user still has to pass the argument, which is a separate step.

@@ -68,32 +68,41 @@
         return _useFilteredTasks ? _filteredTasks.ToList() : _tasks.ToList();
     }
 
-    public void RecalculateFilter(List<int>? activeResourceIds, bool hasResourceFilter)
+    /// <summary>
+    /// Rebuilds the filtered copy from the given resource ids. While a filter is on, tasks with no
+    /// assigned resource are left out unless includeUnassigned is set. That option only widens an
+    /// active filter; it does not turn filtering on by itself.
+    /// </summary>
+    public void RecalculateFilter(
+        List<int>? activeResourceIds,
+        bool hasResourceFilter,
+        bool includeUnassigned = false)
     {
         // Suppresses per-item change events while rebuilding, so bound views get a single reset at
         // the end instead.
         _filteredTasks.RaiseListChangedEvents = false;
         _filteredTasks.Clear();
 
-        // No ids and no filter requested: the copy mirrors all tasks and filtering is off. Filter
-        // requested with no ids: the copy stays empty and filtering is on, so nothing renders.
-        // Otherwise: a task is kept if any assigned resource id is in the set.
+        // No ids and no filter requested: the copy mirrors all tasks and filtering is off.
+        // Otherwise filtering is on: an assigned task is kept if any of its resource ids is in the
+        // set, an unassigned one only if the caller asked for those. A filter requested with no ids
+        // therefore matches no assigned task, and renders nothing unless unassigned tasks are
+        // included.
         if ((activeResourceIds == null || activeResourceIds.Count == 0) && !hasResourceFilter)
         {
             foreach (var task in _tasks)
                 _filteredTasks.Add(task);
             _useFilteredTasks = false;
         }
-        else if (activeResourceIds == null || activeResourceIds.Count == 0)
-        {
-            _useFilteredTasks = true;
-        }
         else
         {
-            var resourceSet = new HashSet<int>(activeResourceIds);
+            var resourceSet = new HashSet<int>(activeResourceIds ?? []);
             foreach (var task in _tasks)
             {
-                if (task.AssignedResourceIds.Any(rid => resourceSet.Contains(rid)))
+                var isKept = task.AssignedResourceIds.Any()
+                    ? task.AssignedResourceIds.Any(rid => resourceSet.Contains(rid))
+                    : includeUnassigned;
+                if (isKept)
                     _filteredTasks.Add(task);
             }
             _useFilteredTasks = true;
